The export screen never says which format it is creating, and once the document is ready it never says what the file is called or what format it came back in. The user shares, prints or opens something the screen cannot name. The view model should offer views the display name of the requested format while a document is being made, and the file name and format name of the finished document once it arrives, all with change notifications. What is passed to sharing, printing and opening must stay as it is.

The file name is the clearest gap. When a successful reply comes in, the handler copies message.FileName into _documentFileName, a private field with no notification behind it. The only things done with it in the code I am touching are the calls to PrintPdf, ShareDocument and OpenDocument. The services therefore learn the name of the document, while a view that wants to show it has nothing to bind to.

The format is only half available. The handler sets DocumentType from the reply, and the comment there says its setter raises a change notification, so a view can learn the enum value. An enum value is not a text for a user, though, and each platform view would have to map it to a localised word itself. It also arrives only with the reply, so during the wait no property of the view model holds the requested format, which DoExport just passes on in the ExportActionMessage.

I want three read-only texts on the view model: RequestedFormatText for the document being made, and DocumentFileName and DocumentFormatText for the one that has arrived. Each gets a backing field and a setter that raises a change, like the other bindable properties in this class. The setters are private, as with DocumentLocalFilePath, because only the view model knows when these values change.

I consider a single format text that first holds the request and is then overwritten by the reply. The trouble is a second request made after a document has already arrived: DocumentLocalFilePath still points to the first document, so a shared text would describe the new request beside the old file. With two texts, the finished pair always describes the file that the path refers to, and the requested text describes the latest request.

Setting DocumentType itself inside DoExport is another option, and I reject it. The comment in the handler is explicit that the type comes from the reply rather than from the request, and ShareDocument and OpenDocument receive that property. Changing it early would hand the services a type that does not belong to the current path, and it would send existing bindings an extra notification.

I also leave the existing wording alone. Composing something like a name followed by a format in brackets would settle layout and word order in the view model, which is awkward for translated texts. Separate values let each view place them as it likes. The format words come from PdfText, WordText, ExcelText and PowerPointText, which the view model already has, so no new resource is needed and the label matches the format text offered elsewhere on the screen.

The mapping sits in one small method, GetFormatText, used for both the request and the reply. It covers Pdf, Word, Excel and PowerPoint. For any other value it returns an empty string, because a missing label is better than a wrong one, and an exception thrown in the middle of the reply handler would keep it from reaching the lines that finish the loading state. Whether the enum has further members still has to be checked, but the fallback is safe either way.

Order matters in both places. In DoExport the requested text is set first, since the comment there notes that a reply may be sent synchronously; the text is then already correct when such a reply is handled. In the handler, the file name and format are assigned before DocumentLoadVisible becomes false, so a view that reveals its finished section on the flag change finds the texts filled in.

Take a call to DoExport with DocumentType.Word. Today the method's opening lines keep the format only in the parameter, and a view has no text for it. With the new behaviour RequestedFormatText takes the value of WordText and raises a change at the very start, while DocumentFileName and DocumentFormatText stay null if no document has arrived yet. Null before the first reply is deliberate: the default value of the enum would otherwise look like a real answer.

Now take a successful reply with file name "Report.pdf", type Pdf and some local path. Today _documentFileName becomes "Report.pdf" silently. Afterwards DocumentFileName is "Report.pdf" with a notification, and DocumentFormatText equals PdfText with its own. In print mode PrintPdf still gets the path and "Report.pdf"; in export mode ShareDocument and OpenDocument still get the path, "Report.pdf" and Pdf. I let these calls read DocumentFileName, so the name on screen and the name handed over have one source. The backing field moves up beside its property, next to the path, instead of sitting among the action button members.

For callers nothing changes. The application and dashboard view models navigate here with ExportViewModelParams, and the parameters and the way they are passed stay the same. The views will need bindings before a user sees the new texts; that is work in the platform projects, and until it happens the extra notifications should be harmless, since nothing listens for those names.

A test should use a fake messenger and check that running a format command sets RequestedFormatText to the matching label, for each of the four formats, before the request is published. It should then deliver a successful reply whose type differs from the requested one and check that DocumentFormatText follows the reply while RequestedFormatText keeps the request. It should also pin that both finished texts are null beforehand, that each raises a change, that they are already set when DocumentLoadVisible turns false, and that the print and share services receive the same arguments as now.

@@ -161,6 +161,54 @@
         public string DocumentLocalFilePath { get; private set; }
 
         /// <summary>
+        /// File name from the successful reply, null until one arrives. Views can show it, and it
+        /// is passed with the path to the print and share services.
+        /// </summary>
+        private string _documentFileName;
+
+        public string DocumentFileName
+        {
+            get => _documentFileName;
+            private set
+            {
+                _documentFileName = value;
+                RaisePropertyChanged(() => DocumentFileName);
+            }
+        }
+
+        /// <summary>
+        /// Display name of the format of the finished document, null until a successful reply
+        /// arrives. Like the file name it describes the document behind DocumentLocalFilePath.
+        /// </summary>
+        private string _documentFormatText;
+
+        public string DocumentFormatText
+        {
+            get => _documentFormatText;
+            private set
+            {
+                _documentFormatText = value;
+                RaisePropertyChanged(() => DocumentFormatText);
+            }
+        }
+
+        /// <summary>
+        /// Display name of the format asked for most recently, for use while the document is being
+        /// made. It is null until the first export.
+        /// </summary>
+        private string _requestedFormatText;
+
+        public string RequestedFormatText
+        {
+            get => _requestedFormatText;
+            private set
+            {
+                _requestedFormatText = value;
+                RaisePropertyChanged(() => RequestedFormatText);
+            }
+        }
+
+        /// <summary>
         /// Copied from the navigation parameter in Prepare. Initialize, DoDocumentShare and
         /// DoDocumentOpen all branch on it, and a value other than Export or Print leaves the texts
         /// unset.
@@ -282,8 +330,27 @@
             }
         }
         
+        private string GetFormatText(DocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentType.Pdf:
+                    return PdfText;
+                case DocumentType.Word:
+                    return WordText;
+                case DocumentType.Excel:
+                    return ExcelText;
+                case DocumentType.PowerPoint:
+                    return PowerPointText;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void DoExport(DocumentType documentType)
         {
+            // Set first, so the text is already right when a reply is sent synchronously.
+            RequestedFormatText = GetFormatText(documentType);
             // Each export replaces the subscription of an earlier one whose reply has not arrived,
             // so one reply is handled once. The subscription is made before publishing so that a
             // reply sent synchronously is not missed.
@@ -313,7 +380,9 @@
             // change notification.
             DocumentType = message.DocumentType;
             DocumentLocalFilePath = message.DocumentPath;
-            _documentFileName = message.FileName;
+            // Both texts are filled in before the flags below reveal the finished document.
+            DocumentFileName = message.FileName;
+            DocumentFormatText = GetFormatText(message.DocumentType);
             // Moving from loading to done also stops ViewDestroy from publishing the empty answer,
             // because DocumentDoneVisible is now true.
             DocumentLoadVisible = false;
@@ -351,11 +420,11 @@
         {
             if (this.ProvisioningType == ProvisioningType.Print)
             {
-                _printService.PrintPdf(DocumentLocalFilePath, _documentFileName);
+                _printService.PrintPdf(DocumentLocalFilePath, DocumentFileName);
             }
             else if (this.ProvisioningType == ProvisioningType.Export)
             {
-                await _shareService.ShareDocument(DocumentLocalFilePath, _documentFileName, DocumentType);  
+                await _shareService.ShareDocument(DocumentLocalFilePath, DocumentFileName, DocumentType);
             }
         }
 
@@ -366,7 +435,7 @@
         {
             if (this.ProvisioningType == ProvisioningType.Export)
             {
-                await _shareService.OpenDocument(DocumentLocalFilePath, _documentFileName, DocumentType);
+                await _shareService.OpenDocument(DocumentLocalFilePath, DocumentFileName, DocumentType);
             }
         }
 
@@ -389,11 +458,6 @@
         }
         
         private bool _actionTriggered;
-        /// <summary>
-        /// File name from the successful reply. It is passed with the path to the print and share
-        /// services.
-        /// </summary>
-        private string _documentFileName;
 
         /// <summary>
         /// The action button only ever sets this to true. Because the setter always raises a
